The MARC editor parameters choose the book or periodical table group only once, when the object is constructed. After that, the only way to move a parameter set to the other group is to overwrite the four table-name fields and the base ID by hand. That is easy to get half right: names and base ID can end up mismatched, and record IDs and MARC text from the old group stay behind. Callers need one supported way to switch an existing parameter set between book and periodical. It should also clear the record and editing state that belongs to the old group.

Today the constructor does two jobs in one body. First, its `blnInit4Book` flag picks a table group. True gives the four `_Book` names with `refBaseID` set to -1. False gives the four `_Periodical` names with `refBaseID` set to -2. Second, it clears the editing state: the six string fields become empty, `recID` becomes -1, and `rowID` and `childNodeCount` become 0. `refRecID` and `recState` are never assigned and simply hold the int default of 0. Every field is public and writable, so nothing stops a caller from changing the group later. But nothing helps the caller do it consistently either.

The consistency problem is real. The table names and `refBaseID` are only meaningful as a set: the field comment pairs Book with -1 and Periodical with -2. A caller who switches by assignment has to copy five values correctly. The record identifiers also belong to a table group. A `recID` read from `Bib_Marc_Book` identifies nothing in `Bib_Marc_Periodical`, and the same goes for `refRecID` against the Tpt tables, and for `rowID` and `recState`. Leftover `marcData`, `marcHeader`, `fieldOnEdit` and `subfieldOnEdit` describe a record the new tables do not hold. So a switch that only changes names leaves the object pointing at a record that does not exist in the new group.

I want a public method, `SwitchSystem(bool blnInit4Book)`, that takes the same flag meaning as the constructor. It should put the object into exactly the state a freshly built instance with that flag would have. Callers that hold a reference to the parameter set (editor components probably share one) can then keep that reference instead of building a new object and redistributing it.

To get there, I move the if/else into a private `SelectTables` and the clearing into a private `ResetEditState`. The constructor and `SwitchSystem` both call the two in the same order. This keeps a single definition of what each group means, so the constructor and the switch cannot drift apart. I considered having `SwitchSystem` change only the table names and `refBaseID` and leave the record state to the caller. That just moves the half-done-switch problem into every caller, which is the thing I want to remove. I also considered a public reset on its own. Clearing state within the same group is a different need, so `ResetEditState` stays private and only serves the switch and the constructor.

For the base IDs I add two public constants, `RefBaseID4Book` = -1 and `RefBaseID4Periodical` = -2. `SelectTables` assigns them, and callers can compare `refBaseID` against names instead of bare numbers. The values match the literals they replace exactly, so no stored or compared value changes.

One detail needs care. `ResetEditState` now assigns `refRecID = 0` and `recState = 0` explicitly. In the constructor that changes nothing, because both fields already start at 0 there. In `SwitchSystem` those assignments matter: without them, a reference record ID and holding state from the old group would survive the switch. The comment that says refRecID and recState "are not assigned and keep the int default" would become false, so I rewrite it. The file's header comment and the class summary also describe a parameter set fixed at construction, so each gets a sentence about switching.

Here is an example. A parameter set built with true has `tableName4Marc` = "Bib_Marc_Book" and `refBaseID` = -1. Suppose the editor then loads a record, so `recID` = 120, `refRecID` = 7 and `marcData` is non-empty. Today the only switch is manual. A caller who sets the four names to the periodical ones but forgets `refBaseID` ends up with "Bib_Marc_Periodical" paired with -1 and `recID` still 120. After the change, calling `SwitchSystem(false)` gives "Bib_Marc_Periodical", "Bib_Sc_Periodical", "Bib_Marc_Tpt_Periodical", "Bib_Sc_Tpt_Periodical" and -2. It also sets `recID` to -1, `refRecID`, `rowID`, `recState` and `childNodeCount` to 0, and the six other string fields to "".

Calling `SwitchSystem` with the flag the object already has is allowed and still resets the state. I keep it that way on purpose. Telling the groups apart by `refBaseID` would rely on a field callers can overwrite, and a predictable "switch means fresh state" rule is easier to reason about than a conditional one. Construction behaves exactly as before: same names, same base IDs, same starting values. So existing `new MarcEditParas4Iims(true/false)` calls are unaffected.

A test should pin down four things. First, for both flag values, a constructed instance and an instance switched to the same flag (after dirtying every field) agree on all sixteen fields. Second, switching from book to periodical and back restores the `_Book` names and -1. Third, `refRecID` and `recState` come back as 0 after a switch even when they were set beforehand. Fourth, the constants equal -1 and -2.

@@ -2,7 +2,9 @@
  * Holds the table names, record identifiers, command strings and MARC editing state for an editor
  * session as public, writable fields. The constructor's one flag picks a book or periodical set of
  * four table names together with a matching negative base ID. It then sets every string field it
- * touches to empty and gives the counters fixed starting values.
+ * touches to empty and gives the counters fixed starting values. An existing instance can later be
+ * switched to the other table group, which repeats both steps so no record state from the old group
+ * survives.
  */
 namespace CalvaZa.Marc
 {
@@ -13,7 +15,7 @@
     ///              按类别区分，MarcEdit既可以用作图书编辑，也可用作期刊编辑。这些不同的用法就要求修改MarcEdit中
     ///              对数据表的访问。这个类就是用来实现它们的。该类用对MarcEdit在初始化时所需的参数按类型进行了分组，
     ///              并限制了不同参数的读写权限。以使用起来安全而简单为出发点，对Book和Periodical编辑工具参数进行了
-    ///              初始化。
+    ///              初始化。构造后还可以在图书和期刊数据表组之间切换，切换时会清除原数据表组的记录状态。
     /// </summary>
     public class MarcEditParas4Iims
     {
@@ -22,6 +24,10 @@
         public string tableName4Sc;                     //存储子目数据的数据表名
         public string tableName4RefMarc;                //存储参考数据MARC数据的数据表名
         public string tableName4RefSc;                  //存储参考数据子目数据的数据表名
+
+        //系统标识常量
+        public const int RefBaseID4Book = -1;           //图书系统标识
+        public const int RefBaseID4Periodical = -2;     //期刊系统标识
 
         //数据标识参数
         public int recID;                               //图书记录或期刊记录ID
@@ -49,6 +55,29 @@
         public MarcEditParas4Iims(bool blnInit4Book)
         {
             //设置相关参数
+            SelectTables(blnInit4Book);
+
+            //初始化 
+            ResetEditState();
+        }
+
+        /// <summary>
+        /// 切换系统语种
+        /// 将参数切换到图书或期刊对应的数据表组及系统标识，并清除属于原数据表组的记录标识和编辑状态
+        /// </summary>
+        /// <param name="blnInit4Book">切换到图书系统语种还是期刊系统语种[true-图书；false-期刊]</param>
+        public void SwitchSystem(bool blnInit4Book)
+        {
+            SelectTables(blnInit4Book);
+            ResetEditState();
+        }
+
+        /// <summary>
+        /// 按系统语种设置数据表名及系统标识
+        /// </summary>
+        /// <param name="blnInit4Book">[true-图书；false-期刊]</param>
+        private void SelectTables(bool blnInit4Book)
+        {
             if (blnInit4Book)
             {
                 // When the flag is true, all four names end in _Book and the base ID is -1; the
@@ -57,7 +86,7 @@
                 tableName4Sc = "Bib_Sc_Book";
                 tableName4RefMarc = "Bib_Marc_Tpt_Book";
                 tableName4RefSc = "Bib_Sc_Tpt_Book";
-                refBaseID = -1;
+                refBaseID = RefBaseID4Book;
             }
             else
             {
@@ -67,10 +96,15 @@
                 tableName4Sc = "Bib_Sc_Periodical";
                 tableName4RefMarc = "Bib_Marc_Tpt_Periodical";
                 tableName4RefSc = "Bib_Sc_Tpt_Periodical";
-                refBaseID = -2;
+                refBaseID = RefBaseID4Periodical;
             }
+        }
 
-            //初始化 
+        /// <summary>
+        /// 清除记录标识及MARC编辑状态
+        /// </summary>
+        private void ResetEditState()
+        {
             sqlCmd = "";
             command = "";
             fieldOnEdit = "";
@@ -78,9 +112,11 @@
             marcData = "";
             marcHeader = "";
             // recID starts at -1, while rowID and childNodeCount start at 0; refRecID and recState
-            // are not assigned and keep the int default of 0.
+            // are set to 0 as well, so no record identifier from a previous table group survives.
             recID = -1;
+            refRecID = 0;
             rowID = 0;
+            recState = 0;
             childNodeCount = 0;
         }
     }
